The card details screen can only reload its content when another screen leaves a reload flag in the shared navigation state before this one appears again. The user has no way to ask for fresh data, for example with pull-to-refresh. The view also cannot tell when such a user reload is running. The screen should offer a refresh action the view can bind to. While a reload is in progress, it should expose a state the view can show as a spinner. The action should not start a second reload while one is still running.

Today this view model reloads in two situations. The first is Initialize, which sets IsLoading, builds the item view model, sets the title and awaits LoadData. The second is ViewAppearing, which fires LoadData without awaiting it when the CardDetailsShouldReloadKey flag in the navigation state holds true. Neither path starts from the user. The Android fragment is built on this view model, and its only hooks are the properties it can bind. There is no command that triggers a reload, so the view has nothing to wire to a refresh gesture.

The file already imports MvvmCross.Commands, but nothing in it uses that namespace. That suggests a command was always meant to sit here. LoadData is public and already does everything a refresh needs. It resets DoesDataLoadingFailed, refreshes the online status, sets ShowOfflineMessage, rebuilds Sections through ReloadDataSourceAsync, tracks any exception and clears IsLoading in its finally block. So the missing piece is only a bindable entry point and a state flag, not new loading logic.

I will add an IsRefreshing property that follows the same backing-field and RaisePropertyChanged(() => ...) pattern as Sections and Card. I will also add a RefreshCommand, typed as IMvxAsyncCommand and built in the constructor as an MvxAsyncCommand. Its execute delegate is a private RefreshAsync. That method sets IsRefreshing to true, awaits LoadData, and sets it back to false in a finally block. Its can-execute delegate returns !IsRefreshing. The IsRefreshing setter calls RefreshCommand?.RaiseCanExecuteChanged() so a bound control can disable itself while a refresh runs. The null-conditional covers the short window before the constructor has assigned the command.

I keep IsRefreshing separate from IsLoading on purpose. IsLoading probably drives the full-screen loading indicator from the base class. Initialize sets it to true before the first load, and LoadData only ever clears it. If a pull-to-refresh reused IsLoading, the whole content would be covered by the loader while the swipe spinner is already showing. A separate flag lets the view show only the gesture's own indicator. LoadData still clears IsLoading in its finally block, which is harmless when it is already false.

I also considered reusing the ViewAppearing path, putting the flag into the navigation state and letting the next appearance pick it up. That only works across navigation and answers nothing while the screen stays visible, so it does not fit a refresh gesture. Another option is to let the view call LoadData directly. That would force the fragment to know about tasks and would give it no state to show or disable against. A command with a can-execute state is the normal MvvmCross shape for this.

On concurrency, MvxAsyncCommand by default does not run its execute delegate again while a previous run is still going. The can-execute check on IsRefreshing adds a visible state on top of that. The ViewAppearing reload remains a separate, unawaited call to LoadData and does not touch IsRefreshing. That is fine, because ReloadDataSourceAsync contains no await and completes synchronously. Two overlapping calls therefore cannot interleave in the middle of building Sections; each one replaces Sections with a fresh one-group list.

Take a card whose VoucherCode is "ABC123". Today, after the screen has appeared, Sections stays as Initialize built it until a flag-driven reload happens. With the change, executing RefreshCommand works like this. IsRefreshing becomes true and CanExecute returns false. LoadData runs, the reused item view model gets BarcodeDisplay "ABC123" and the localized CardDetailsMessage as NameDisplay, and Sections is replaced by a new object holding one CellGroupViewModel with an empty GroupTitle. Then IsRefreshing returns to false and CanExecute is true again.

With a null card, the refresh follows LoadData's existing rule. DoesDataLoadingFailed becomes true and the previous Sections stays in place. IsRefreshing still drops back to false thanks to the finally block in RefreshAsync. The same finally also covers an exception thrown by RefreshOnlineStatus, which runs before LoadData's own try block. Anything inside that try is still tracked and not rethrown, so the command does not fault on those.

Beyond the new members, I will update the header comment to mention that the view can request a reload on demand, and extend the LoadData summary to say the refresh command calls it under the same rules. No existing member changes signature. Navigation into the screen with a CardDto still goes through Prepare and Initialize exactly as before. The fragment keeps compiling because it only names the view model type; wiring its swipe layout to RefreshCommand and IsRefreshing is probably a follow-up on the Android side.

A test should create the view model with a card and execute RefreshCommand. It should assert that IsRefreshing is true and CanExecute is false during the run, and that both are restored afterwards. It should check that Sections is a new instance containing one group whose single cell shows the card's voucher code. A second case with a null card should check that DoesDataLoadingFailed becomes true, that Sections is unchanged and that IsRefreshing ends false.

@@ -4,7 +4,8 @@
  * title and loads. Loading copies the voucher code into a reused item view model and replaces
  * Sections with a new one-group list so the view rebinds. ViewAppearing tracks a screen view and
  * reloads once when another screen has left a true CardDetailsShouldReloadKey flag in the shared
- * navigation state.
+ * navigation state. The view can also ask for a reload at any time through RefreshCommand, for
+ * example from pull-to-refresh, and IsRefreshing reports while that reload runs.
  */
 using PrilaVik.Mobile.API.Models;
 using PrilaVik.Mobile.API.Services.Interfaces;
@@ -51,6 +52,27 @@
 			}
 		}
 
+		private bool isRefreshing;
+		/// <summary>
+		/// True while a reload started by RefreshCommand is running. Kept apart from IsLoading so
+		/// the view can show its own refresh indicator instead of the full loading state.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			set
+			{
+				isRefreshing = value;
+				RaisePropertyChanged(() => IsRefreshing);
+				RefreshCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the card details on demand. It cannot execute while a refresh is in progress.
+		/// </summary>
+		public IMvxAsyncCommand RefreshCommand { get; }
+
         protected override string ScreenName => AnalyticsConstants.ScreenNameCustomer;
 
 		public CardDetailsViewModel(
@@ -71,6 +93,8 @@
 			this.locatorService = locatorService;
 			this.navigationState = navigationState;
 			this.dataService = dataService;
+
+			RefreshCommand = new MvxAsyncCommand(RefreshAsync, () => !IsRefreshing);
 		}
 
 		public override async Task Initialize()
@@ -131,7 +155,8 @@
 		/// Resets the failure flag and offline state first so each attempt starts fresh. A null
 		/// card marks the load as failed without building a list, which leaves the previous
 		/// Sections in place. Exceptions go to tracking and are not rethrown, and the finally block
-		/// clears IsLoading on every path.
+		/// clears IsLoading on every path. RefreshCommand calls it as well, so a refresh follows the
+		/// same rules and never leaves the screen in a loading state.
 		/// </summary>
 		public async Task LoadData()
 		{
@@ -159,6 +184,23 @@
 			{
 				IsLoading = false;
 				Profiler.Stop($"{nameof(CardDetailsViewModel)} -> {nameof(LoadData)}");
+			}
+		}
+
+		/// <summary>
+		/// Runs LoadData for RefreshCommand. IsRefreshing stays true for the whole reload and is
+		/// cleared in the finally block, even if something before LoadData's own handling throws.
+		/// </summary>
+		private async Task RefreshAsync()
+		{
+			IsRefreshing = true;
+			try
+			{
+				await LoadData();
+			}
+			finally
+			{
+				IsRefreshing = false;
 			}
 		}
 
